Creator records carry a name, bio and supported language, each alongside a translated version, but the model only hands out the raw values. When a translation is missing or blank, any screen that shows it ends up with an empty label. Callers should be able to ask for each of these texts in translated form and get the original when no usable translation exists. The JSON and the existing properties must stay as they are.

Today the translated texts are plain pass-through values. BioTranslation returns whatever sits in _bioTranslation, and SupportLanguageTranslation does the same with _supportLanguageTranslation. If a payload leaves the key out, the getter gives null; if it carries a blank string, the getter gives that blank string. Nothing here tells a caller that the translation is unusable, so each consumer that wants readable text has to compare the pair itself. The record holds both halves of each pair, so it is the natural place to make that choice.

I want one method per translated pair: GetName, GetBio and GetSupportLanguage, each taking a preferTranslation flag. The flag matters because the model has no idea which language the user has chosen; only the caller knows that. The obvious alternative is to put the fallback inside the translation getters, but those are mapped by JsonProperty, so a record written back to JSON would then carry the original text under supported_language_translation as if it were a real translation. It would also hide from existing readers that a translation is absent. Extra read-only properties would need to be excluded from serialization, whereas Json.NET does not serialize ordinary methods, so methods keep the JSON as it is without any further attributes.

The rule itself goes into one private static helper, PickText, so the three pairs cannot drift apart. It returns the translation only when the caller prefers it and string.IsNullOrWhiteSpace says it holds something; otherwise it returns the original untouched. I choose the whitespace check over a plain empty check because a translation made only of spaces looks just as blank on screen. The methods read through the public properties, not the fields, which keeps field access confined to the accessors.

Take a record whose Bio is "Cook and traveller" and whose BioTranslation is null. At present a caller reading BioTranslation gets null; GetBio(true) gives "Cook and traveller". With BioTranslation set to "Cuoco e viaggiatore", GetBio(true) gives that text, while GetBio(false) still gives "Cook and traveller". BioTranslation itself keeps returning exactly what was stored in both cases.

Some edges are deliberate. Each pair is decided on its own, so a record with a translated name and no translated bio yields a mix, which I think is better than dropping the name translation. If both halves are missing, the result is null, because inventing a placeholder is a matter for the display code. With preferTranslation false, a missing original is returned as it is, not replaced by the translation, since the caller has asked for the original. Tests should pin down null, whitespace-only and filled translations for all three methods, the false flag, the case where both are null, and that a serialized record gains no keys and keeps a null translation as null after these methods have been called.

@@ -59,6 +59,20 @@
 			set { _bioTranslation = value; }
 			get { return _bioTranslation; }
 		}
+		/// <summary>
+		/// Name to show: the translation if it is preferred and not blank, otherwise the original.
+		/// </summary>
+		public string GetName(bool preferTranslation)
+		{
+			return PickText(Name, NameTranslation, preferTranslation);
+		}
+		/// <summary>
+		/// Bio to show: the translation if it is preferred and not blank, otherwise the original.
+		/// </summary>
+		public string GetBio(bool preferTranslation)
+		{
+			return PickText(Bio, BioTranslation, preferTranslation);
+		}
 		[JsonProperty("creators_img_background")]
 		public string ImgBackground
 		{
@@ -105,6 +119,26 @@
 			set { _supportLanguageTranslation = value; }
 			get { return _supportLanguageTranslation; }
 		}
+		/// <summary>
+		/// Supported language to show: the translation if it is preferred and not blank, otherwise
+		/// the original.
+		/// </summary>
+		public string GetSupportLanguage(bool preferTranslation)
+		{
+			return PickText(SupportLanguage, SupportLanguageTranslation, preferTranslation);
+		}
+
+		/// <summary>
+		/// The original is returned as is, so the result is null when both texts are missing.
+		/// </summary>
+		static string PickText(string original, string translation, bool preferTranslation)
+		{
+			if (preferTranslation && !string.IsNullOrWhiteSpace(translation))
+			{
+				return translation;
+			}
+			return original;
+		}
 	}
 
 }
